The refresh methods for soortpatient, BurgelijkeStaat, SoortBetaler, PositieWoonverband and RedenVertrek only rebuild their shared sets when the last and current ids differ. When the ids are equal, nothing happens and no Refreshed event is raised, so code that knows its sets are stale cannot get them renewed. Callers should be able to ask explicitly for an unconditional refresh of each of these five kinds, both on the route that fetches the ids first and on the internal route that does not. Existing calls without arguments, and the delayed variants, must keep behaving as they do now.

Every refresh in this file hangs on one comparison. RefreshSetsoortpatient calls RefreshSets.SetMaxIds and then checks whether lastsoortpatientChkSumMaxId differs from soortpatientChkSumMaxId. Only when they differ does it go on to InternalRefreshSetsoortpatient. The other four kinds have the same shape with their own pair of ids.

InternalRefreshSetsoortpatient then makes the same comparison again, because it is public and can be reached without the first check. That is sensible for the normal case, but it means the condition guards both doors. Even a caller who goes straight to the internal method gets nothing when the two ids are equal.

So the gap is that the ids are the only authority on staleness. Whether an id moves on every change that matters depends on how SetMaxIds derives it, which probably lives with RefreshSets and still has to be checked. Whatever the answer is, a caller with better knowledge, say an administration screen that has just corrected a row, has no means of saying that the sets must be renewed now. The manager simply decides there is nothing to do, and does so silently.

The values in the existing comment make this concrete. With last 5 and current 7, RefreshSetsoortpatient rebuilds and raises the event. With 7 and 7 it returns after SetMaxIds, and calling InternalRefreshSetsoortpatient directly at 7 and 7 also falls through its own check. No call in the public refresh methods of this kind leads to a rebuild at 7 and 7.

I want an optional override and not a different rule. The cheapest form is an overload with a single bool, Force, on both RefreshSetX and InternalRefreshSetX, with each condition becoming Force or ids differ. The version without arguments hands false to the overload, so it evaluates exactly the comparison it evaluates now. The class already uses this overload habit for its set lookups, where short signatures pass defaults on to the full one, so it reads naturally here.

One alternative is to spoil the last id before calling the ordinary refresh, so that the comparison fails on its own. I don't like that. It needs a value that is certain never to equal a real id, it leaves RefreshSets in a false state for any other thread looking at it in between, and it hides the intention. Passing the wish along as an argument leaves the stored ids honest.

Another alternative is to drop the second check in the internal method and trust the first. That would change what direct callers get: an InternalRefreshSetBurgelijkeStaat call at equal ids, which does nothing today, would suddenly rebuild and notify everyone. The second check has to stay for them, which is why the argument must travel through both methods instead of stopping at the outer one.

On the forced route I still call SetMaxIds first. The rebuild begins by copying the current id into the last id, and with up-to-date ids that record is right for the next ordinary refresh. Take last 5 and a real current value of 7: a forced call stores 7 and rebuilds, and an ordinary call straight afterwards finds 7 and 7 and leaves things alone. Without the fetch, the forced run could store an older id and a second, needless rebuild would follow.

With 7 and 7, RefreshSetsoortpatient(true) passes the outer condition, hands true to the internal overload, passes there too, writes 7 over 7 and carries on into the same rebuild that a changed id triggers. RefreshSetsoortpatient(false) and RefreshSetsoortpatient() both stop at the outer condition as before. With 5 and 7 all three rebuild, so the argument only matters when the ids agree.

The internal overload has its own use: it forces without SetMaxIds, for code that has just fetched the ids for several kinds and does not want to repeat that per kind. I keep that division intact, since it is the whole difference between the two methods today. Its handling of a failed rebuild stays as it is. What I have to verify there is that any retry goes through the version without arguments, because that one passes false; a forced run that keeps failing then cannot force itself again and again.

Overloads need a little care where a method is used as a method group. The delayed variants probably pass these methods straight to a Thread constructor, which accepts either a start routine without parameters or one taking an object. A bool parameter does not fit the object form, so only the version without arguments qualifies and the choice stays unambiguous. Elsewhere in the program, modFENDEBEXObjectManager starts InternalDelayedRefreshSetsoortpatient and its counterparts without arguments, and those calls need no change at all.

I leave the delayed variants without the new argument. A caller who wants a forced refresh in the background can start a thread around the call, and adding parameters there would mean closures and still more overloads for a need I can only guess at. All five kinds in this file do get the option, though. Having it on one and not on the next would be a trap, given how alike they look.

Some comments stop being true and have to move along. The overview at the top says a rebuild happens when the ids differ; the soortpatient comment says equal ids mean no rebuild; BurgelijkeStaat says the rebuild is skipped entirely; SoortBetaler says its inner call is reached only when the ids differ. Each needs the exception mentioned. The summary on InternalRefreshSetsoortpatient also says RefreshSetsoortpatient arrives there, while it will now go to the overload, so I limit that sentence to the delayed caller.

A test should set a kind's last and current id equal, subscribe to its Refreshed event, and pin three things: the call without arguments raises nothing, the call with false raises nothing, and the call with true raises the event once, after which asking for the same query, ordering and options yields a different set object. Repeating that through the internal methods matters most, because the second check is the easiest one to forget. It should run for all five kinds, since a pair of ids copied from the wrong kind would compile without complaint.

@@ -4,7 +4,8 @@
  * the requested ones. A match returns that entry's set and adds one to its reference count. A miss
  * creates a new set and appends an entry with count 1 and Loaded false. For soortpatient,
  * BurgelijkeStaat, SoortBetaler, PositieWoonverband and RedenVertrek, RefreshX calls
- * RefreshSets.SetMaxIds and, when the kind's last and current ids differ, InternalRefreshX records
+ * RefreshSets.SetMaxIds and, when the kind's last and current ids differ or the caller passes
+ * true for Force, InternalRefreshX records
  * the new id, empties the kind's _List cache, swaps in a rebuilt list of new unloaded sets with
  * the same triples, and raises the kind's Refreshed event; the Delayed variants run these on a
  * named background thread.
@@ -109,22 +110,34 @@
 		// Fires the bevriezingsevent for Setsoortpatient
 		public void RefreshSetsoortpatient()
 		{
+			RefreshSetsoortpatient(false);
+		}
+		/// <summary>
+		/// With Force true the sets are rebuilt and the event is raised even when the ids are
+		/// equal; with false this is the same as the version without arguments.
+		/// </summary>
+		public void RefreshSetsoortpatient(bool Force)
+		{
 			// The comparison below reads both ids after SetMaxIds has run, so it acts on whatever
 			// that call left in RefreshSets.
 			RefreshSets.SetMaxIds();
-			// Equal ids mean nothing is rebuilt and the event is not raised. Example: last 5 and
-			// current 7 lead to a rebuild; 7 and 7 do nothing.
-			if (RefreshSets.lastsoortpatientChkSumMaxId != RefreshSets.soortpatientChkSumMaxId)
-			{
-				InternalRefreshSetsoortpatient();
+			// Without Force, equal ids mean nothing is rebuilt and the event is not raised.
+			// Example: last 5 and current 7 lead to a rebuild; 7 and 7 do nothing.
+			if (Force || RefreshSets.lastsoortpatientChkSumMaxId != RefreshSets.soortpatientChkSumMaxId)
+			{
+				InternalRefreshSetsoortpatient(Force);
 			}
 		}
 		/// <summary>
 		/// Rebuilds the soortpatient sets without calling SetMaxIds first, comparing the ids as
-		/// they stand; InternalDelayedRefreshSetsoortpatient and RefreshSetsoortpatient both arrive
-		/// here.
+		/// they stand; InternalDelayedRefreshSetsoortpatient arrives here.
 		/// </summary>
 		public void InternalRefreshSetsoortpatient()
+		{
+			InternalRefreshSetsoortpatient(false);
+		}
+		// Same, but with Force true the rebuild also happens when the ids are equal.
+		public void InternalRefreshSetsoortpatient(bool Force)
 		{
 			// Kept outside the try so that the catch block can put the last id back.
 			var previousChkSumMaxId = RefreshSets.lastsoortpatientChkSumMaxId;
@@ -132,7 +145,7 @@
 			{
 				// The check is repeated because this method is public and can be called without
 				// the check in RefreshSetsoortpatient.
-				if (RefreshSets.lastsoortpatientChkSumMaxId != RefreshSets.soortpatientChkSumMaxId)
+				if (Force || RefreshSets.lastsoortpatientChkSumMaxId != RefreshSets.soortpatientChkSumMaxId)
 				{
 					// The new id is stored before the rebuild, so any call that checks after this
 					// point sees equal ids and skips its own rebuild. Example: last 5, current 7
@@ -336,13 +349,20 @@
 		// Fires the bevriezingsevent for SetBurgelijkeStaat
 		public void RefreshSetBurgelijkeStaat()
 		{
+			RefreshSetBurgelijkeStaat(false);
+		}
+		/// <summary>
+		/// With Force true the rebuild and the event follow even when the ids are equal.
+		/// </summary>
+		public void RefreshSetBurgelijkeStaat(bool Force)
+		{
 			// Reads the BurgelijkeStaat ids after SetMaxIds, the same way the soortpatient refresh
 			// does.
 			RefreshSets.SetMaxIds();
-			// The rebuild is skipped entirely when last and current ids are already equal.
-			if (RefreshSets.lastBurgelijkeStaatChkSumMaxId != RefreshSets.BurgelijkeStaatChkSumMaxId)
-			{
-				InternalRefreshSetBurgelijkeStaat();
+			// Without Force the rebuild is skipped when last and current ids are already equal.
+			if (Force || RefreshSets.lastBurgelijkeStaatChkSumMaxId != RefreshSets.BurgelijkeStaatChkSumMaxId)
+			{
+				InternalRefreshSetBurgelijkeStaat(Force);
 			}
 		}
 		/// <summary>
@@ -350,12 +370,17 @@
 		/// SetMaxIds.
 		/// </summary>
 		public void InternalRefreshSetBurgelijkeStaat()
+		{
+			InternalRefreshSetBurgelijkeStaat(false);
+		}
+		// Same, but with Force true the rebuild also happens when the ids are equal.
+		public void InternalRefreshSetBurgelijkeStaat(bool Force)
 		{
 			// Saved outside the try so that the catch block can restore it.
 			var previousChkSumMaxId = RefreshSets.lastBurgelijkeStaatChkSumMaxId;
 			try
 			{
-				if (RefreshSets.lastBurgelijkeStaatChkSumMaxId != RefreshSets.BurgelijkeStaatChkSumMaxId)
+				if (Force || RefreshSets.lastBurgelijkeStaatChkSumMaxId != RefreshSets.BurgelijkeStaatChkSumMaxId)
 				{
 					// Storing the new id first makes a later check see equal ids and skip.
 					RefreshSets.lastBurgelijkeStaatChkSumMaxId = RefreshSets.BurgelijkeStaatChkSumMaxId;
@@ -532,12 +557,19 @@
 		// Fires the bevriezingsevent for SetSoortBetaler
 		public void RefreshSetSoortBetaler()
 		{
+			RefreshSetSoortBetaler(false);
+		}
+		/// <summary>
+		/// With Force true the rebuild and the event follow even when the ids are equal.
+		/// </summary>
+		public void RefreshSetSoortBetaler(bool Force)
+		{
 			// The SoortBetaler ids are compared only after SetMaxIds has run.
 			RefreshSets.SetMaxIds();
-			if (RefreshSets.lastSoortBetalerChkSumMaxId != RefreshSets.SoortBetalerChkSumMaxId)
-			{
-				// Reached only when the ids differ.
-				InternalRefreshSetSoortBetaler();
+			if (Force || RefreshSets.lastSoortBetalerChkSumMaxId != RefreshSets.SoortBetalerChkSumMaxId)
+			{
+				// Reached only when the ids differ or Force is true.
+				InternalRefreshSetSoortBetaler(Force);
 			}
 		}
 		/// <summary>
@@ -546,10 +578,15 @@
 		/// </summary>
 		public void InternalRefreshSetSoortBetaler()
 		{
+			InternalRefreshSetSoortBetaler(false);
+		}
+		// Same, but with Force true the rebuild also happens when the ids are equal.
+		public void InternalRefreshSetSoortBetaler(bool Force)
+		{
 			var previousChkSumMaxId = RefreshSets.lastSoortBetalerChkSumMaxId;
 			try
 			{
-				if (RefreshSets.lastSoortBetalerChkSumMaxId != RefreshSets.SoortBetalerChkSumMaxId)
+				if (Force || RefreshSets.lastSoortBetalerChkSumMaxId != RefreshSets.SoortBetalerChkSumMaxId)
 				{
 					// Marks this id as handled before the work starts.
 					RefreshSets.lastSoortBetalerChkSumMaxId = RefreshSets.SoortBetalerChkSumMaxId;
@@ -720,23 +757,35 @@
 		// Fires the bevriezingsevent for SetPositieWoonverband
 		public void RefreshSetPositieWoonverband()
 		{
+			RefreshSetPositieWoonverband(false);
+		}
+		/// <summary>
+		/// With Force true the rebuild and the event follow even when the ids are equal.
+		/// </summary>
+		public void RefreshSetPositieWoonverband(bool Force)
+		{
 			// Compares the PositieWoonverband ids after SetMaxIds.
 			RefreshSets.SetMaxIds();
-			if (RefreshSets.lastPositieWoonverbandChkSumMaxId != RefreshSets.PositieWoonverbandChkSumMaxId)
-			{
-				InternalRefreshSetPositieWoonverband();
+			if (Force || RefreshSets.lastPositieWoonverbandChkSumMaxId != RefreshSets.PositieWoonverbandChkSumMaxId)
+			{
+				InternalRefreshSetPositieWoonverband(Force);
 			}
 		}
 		/// <summary>
 		/// Rebuilds the PositieWoonverband list, rechecking the ids first.
 		/// </summary>
 		public void InternalRefreshSetPositieWoonverband()
+		{
+			InternalRefreshSetPositieWoonverband(false);
+		}
+		// Same, but with Force true the rebuild also happens when the ids are equal.
+		public void InternalRefreshSetPositieWoonverband(bool Force)
 		{
 			// Saved before the try for restoring in the catch block.
 			var previousChkSumMaxId = RefreshSets.lastPositieWoonverbandChkSumMaxId;
 			try
 			{
-				if (RefreshSets.lastPositieWoonverbandChkSumMaxId != RefreshSets.PositieWoonverbandChkSumMaxId)
+				if (Force || RefreshSets.lastPositieWoonverbandChkSumMaxId != RefreshSets.PositieWoonverbandChkSumMaxId)
 				{
 					// Stored first, so a later check on the same ids finds nothing to do.
 					RefreshSets.lastPositieWoonverbandChkSumMaxId = RefreshSets.PositieWoonverbandChkSumMaxId;
@@ -907,23 +956,35 @@
 		// Fires the bevriezingsevent for SetRedenVertrek
 		public void RefreshSetRedenVertrek()
 		{
+			RefreshSetRedenVertrek(false);
+		}
+		/// <summary>
+		/// With Force true the rebuild and the event follow even when the ids are equal.
+		/// </summary>
+		public void RefreshSetRedenVertrek(bool Force)
+		{
 			// The RedenVertrek ids are compared after SetMaxIds.
 			RefreshSets.SetMaxIds();
-			if (RefreshSets.lastRedenVertrekChkSumMaxId != RefreshSets.RedenVertrekChkSumMaxId)
-			{
-				InternalRefreshSetRedenVertrek();
+			if (Force || RefreshSets.lastRedenVertrekChkSumMaxId != RefreshSets.RedenVertrekChkSumMaxId)
+			{
+				InternalRefreshSetRedenVertrek(Force);
 			}
 		}
 		/// <summary>
 		/// Rebuilds the RedenVertrek list with the same steps as the other kinds.
 		/// </summary>
 		public void InternalRefreshSetRedenVertrek()
+		{
+			InternalRefreshSetRedenVertrek(false);
+		}
+		// Same, but with Force true the rebuild also happens when the ids are equal.
+		public void InternalRefreshSetRedenVertrek(bool Force)
 		{
 			// Saved before the try for the catch block.
 			var previousChkSumMaxId = RefreshSets.lastRedenVertrekChkSumMaxId;
 			try
 			{
-				if (RefreshSets.lastRedenVertrekChkSumMaxId != RefreshSets.RedenVertrekChkSumMaxId)
+				if (Force || RefreshSets.lastRedenVertrekChkSumMaxId != RefreshSets.RedenVertrekChkSumMaxId)
 				{
 					// The new id is recorded before the rebuild begins.
 					RefreshSets.lastRedenVertrekChkSumMaxId = RefreshSets.RedenVertrekChkSumMaxId;
